When a screen is still loading and another launch is requested, the two collide. A request for the same screen delivers its new args before the scene is ready, and the older args then arrive last. A request for a different screen starts a second load beside the first. Only one screen should load at a time: a launch requested meanwhile should wait, and should not become CurrentApp or fire signals until its turn. Only the latest waiting request counts. One that is replaced, or dropped by Refresh or Dispose, should have its promise rejected.

LaunchQuavaVio has one piece of state to decide with, _currentApp, and it makes that field answer two different questions. One is which screen the app is on, the other is whether that screen has finished loading. The field is assigned before the load begins, so during the whole load it already names the new screen. A second call for that screen therefore looks like a relaunch of something that is up and running, although its scene may not exist yet.

Take screen A launched with args a1, and a second launch of A with a2 while the first is loading. The comparison at the top matches, so the with-args signal goes out at once with a2. Handlers that live in A's scene are probably not there to hear it. When the load completes, the did-launch signal fires, followed by the with-args signal with a1. The last args anyone receives are the older ones, which is the wrong way round.

The second case is A loading when screen B is requested. The comparison fails, will-launch fires for B, _currentApp becomes B and B's load starts next to A's. When A's load completes, its success handler still sets the overlay from A's ShowOverlay and fires did-launch for A while CurrentApp says B. Which screen has the final word on the overlay depends on which load ends last.

Both cases come from the same gap: nothing records that a load is in progress. I want that as its own state, separate from _currentApp. An _activeLoad field holds a marker object for the running load and is null otherwise. LaunchQuavaVio looks at it first, before the relaunch comparison, and hands the request over to wait if a load is running. With no load running, a launch goes the same way as today.

I consider simply ignoring launches during a load, which would be smaller. It loses what the user or the flow asked for last, though, and the start flow could end up without its start screen. Running every request in order is the other option. That would load a screen only to replace it straight away, and scene loads are the expensive part here. Keeping only the most recent request gives the screen that was actually wanted with at most one further load.

With one waiting slot, a replaced request needs an answer, because LaunchQuavaVio returns a promise. Leaving it pending forever would be a trap for anything chained to it. Resolving it would claim that a screen was launched when it was not, and follow-up work would run against the wrong screen. I reject it with an OperationCanceledException instead, which a caller can tell apart from a genuine load failure. I also don't call Done on a dropped promise, so being replaced is not reported as an unhandled error by this class itself.

The marker is a fresh object per load rather than a bool because of Refresh. Refresh clears _currentApp and loads "Main" without waiting for whatever is in flight. If it left the running state alone, the start screen could end up waiting on a load that has been overtaken. So Refresh gives up the marker, and the next launch starts immediately, as it does now. Should the abandoned load settle later, its marker no longer matches and it cannot end a newer load's turn or start someone else's waiting request.

Going back to the first example, the new order is did-launch for A, with-args with a1, and then the waiting request runs. By then _currentApp is A and no load is active, so it takes the ordinary relaunch path and fires with-args with a2. The newest args arrive last, on a scene that is there. For A followed by B, all of A's signals and its overlay state come first, and only then does will-launch fire for B. CurrentApp moves to B at that point and not before.

The end of a load has to be handled on both paths. On success it comes after the last signal, so a did-launch handler that itself launches another screen has its request held until A's signals are complete. On failure it comes after _currentApp has been cleared. That order matters: if A fails while a relaunch of A is waiting, the waiting request no longer matches the current screen and does a real load with its own args, which is what I would want from it.

The waiting launch is started from inside the finishing load's handler, so an exception from it must not leak into that handler. Otherwise a will-launch handler throwing for B would reach A's Catch and clear _currentApp although A loaded fine. Starting it through Promise.Resolved().Then turns such an exception into a rejection of B's own promise. Done is called on that promise just before the launch, so an error there is reported even if the caller ignored what it got back.

Replacing the slot needs some care about order too. Rejecting a promise runs its handlers, and one of those might request another launch. I store the new request first and reject the old one afterwards. A nested request then replaces the stored one in the normal way, and no request is overwritten without its promise being settled. Refresh likewise clears the marker before it drops the waiting request, so a handler reacting to the rejection does not queue behind a load that has already been given up.

Dispose needs a line because waiting creates a new possibility: a load that finishes after disposal could otherwise start another launch. Dropping the waiting request there closes that. The marker itself is left alone, since with an empty slot the end of the load has nothing more to do than clear it.

The public surface keeps its shape. LaunchQuavaVio has the same signature and still returns an IPromise, and Start, which the settings screen calls after logging out, is untouched. LaunchAppCommand probably ends up in LaunchQuavaVio, so whatever goes through it should gain the same ordering. It is worth checking that nothing launches a screen and immediately reads CurrentApp expecting the new value while another load is running, since that is the visible difference. One limit remains: a launch made from inside a will-launch handler happens before the marker is set, so it is not held back.

Tests should use a scene loader whose promise they settle by hand. They should pin that A with a1 then a2 delivers a1 before a2, both after did-launch, and that B requested during A fires will-launch only after A's with-args signal. B then C should load C alone and reject B's promise with OperationCanceledException. A failed load with a waiting request should still start that request. Finally, a Refresh during a load should reject the waiting request, and the old load settling afterwards should leave the newer load's turn intact.

@@ -65,6 +65,16 @@
     /// </summary>
     private SeldeTraSettings _currentApp;
     /// <summary>
+    /// Marks the scene load that is running, or null when no load is running. Every load gets its
+    /// own object, so a load that Refresh has given up can't be mistaken for a newer one.
+    /// </summary>
+    private object _activeLoad;
+    /// <summary>
+    /// The latest launch that was requested while a load was running, or null. It starts as soon
+    /// as that load has succeeded or failed.
+    /// </summary>
+    private LaunchRequest _waitingLaunch;
+    /// <summary>
     /// MinValue means no pause has been recorded yet, and HandleAppResume ignores resumes in that
     /// state.
     /// </summary>
@@ -177,10 +187,25 @@
         _appDidPauseSignal.Event -= HandleAppPause;
         _appDidResumeSignal.Event -= HandleAppResume;
         _languagePreferenceChangedSignal.Event -= HandleLanguagePreferenceChanged;
-    }
-
+
+        // A load that finishes after this point must not start another launch.
+        ReplaceWaitingLaunch(null, "The launch was dropped because the app controller was disposed.");
+    }
+
+    /// <summary>
+    /// Launches a screen, or passes new args to it when it is already the current one. Only one
+    /// screen loads at a time: a launch requested during a load waits for that load, and it neither
+    /// fires signals nor changes CurrentApp until its turn comes. Only the latest waiting launch is
+    /// kept. The promise of a launch that is replaced, or dropped by Refresh or Dispose, is rejected
+    /// with an OperationCanceledException.
+    /// </summary>
     public IPromise LaunchQuavaVio(SeldeTraSettings seldeTraSettings, QuavaVioLaunchArgs args = null)
     {
+        // Checked before the relaunch shortcut, because _currentApp already names the new screen
+        // while its scene is still loading.
+        if (_activeLoad != null)
+            return QueueLaunch(seldeTraSettings, args);
+
         // Relaunching the current screen reloads no scenes and only fires the with-args signal, so
         // handlers receive the new args.
         if (_currentApp == seldeTraSettings)
@@ -195,9 +220,11 @@
         _quavaVioWillLaunchTrigger.Fire(seldeTraSettings);
 
         string appSceneName = seldeTraSettings.AppScene;
-        // Set before the load begins, so a second call for the same screen during the load takes
-        // the relaunch path instead of starting another load.
+        // Both fields are set before the load begins, so any call made during the load finds it
+        // running and waits, whether it asks for this screen or for another one.
         _currentApp = seldeTraSettings;
+        var load = new object();
+        _activeLoad = load;
         
         // Single mode keeps any of these scenes that are already loaded. For example, going from
         // screen A to screen B with the overlay loaded keeps the overlay, unloads A and loads B
@@ -214,17 +241,71 @@
                 _setOverlayVisibleCommand.Execute(seldeTraSettings.ShowOverlay);
                 _quavaVioDidLaunchTrigger.Fire(seldeTraSettings);
                 _quavaVioDidLaunchWithArgsTrigger.Fire(args);
+
+                // Comes last, so a waiting launch starts only after all signals of this one.
+                FinishLoad(load);
             })
             .Catch(ex =>
             {
-                // The field is cleared only if it still refers to this screen, so a newer launch
-                // that replaced it keeps its value.
+                // The field is cleared only if it still refers to this screen, so a launch that
+                // replaced it after a Refresh keeps its value.
                 if (_currentApp == seldeTraSettings) _currentApp = null;
                 Debug.LogException(ex);
+
+                // The field is already cleared here, so a waiting launch of the same screen loads
+                // it again instead of taking the relaunch path.
+                FinishLoad(load);
             });
         
         loadingPromise.Done();
         return loadingPromise;
+    }
+
+    /// <summary>
+    /// Keeps a launch until the running load has ended, in place of any launch already waiting.
+    /// </summary>
+    private IPromise QueueLaunch(SeldeTraSettings seldeTraSettings, QuavaVioLaunchArgs args)
+    {
+        var request = new LaunchRequest(seldeTraSettings, args);
+        ReplaceWaitingLaunch(request, "The launch was dropped because a newer launch was requested.");
+        return request.Completion;
+    }
+
+    private void ReplaceWaitingLaunch(LaunchRequest next, string reason)
+    {
+        // The new value is stored before the old promise is rejected, because a rejection handler
+        // may request a launch itself and must find the field up to date.
+        var replaced = _waitingLaunch;
+        _waitingLaunch = next;
+
+        if (replaced != null)
+            replaced.Completion.Reject(new OperationCanceledException(reason));
+    }
+
+    private void FinishLoad(object load)
+    {
+        // A load that Refresh has given up may still end later. It must neither end the turn of a
+        // newer load nor start the launch waiting for that one.
+        if (_activeLoad != load)
+            return;
+
+        _activeLoad = null;
+
+        var request = _waitingLaunch;
+        if (request == null)
+            return;
+
+        _waitingLaunch = null;
+
+        // The caller may have ignored the returned promise, so errors are reported from here.
+        request.Completion.Done();
+
+        // Launching inside Then turns an exception into a rejection of the waiting launch, so it
+        // can't reach the handlers of the load that has just ended.
+        Promise.Resolved()
+            .Then(() => LaunchQuavaVio(request.App, request.Args))
+            .Then(() => request.Completion.Resolve())
+            .Catch(ex => request.Completion.Reject(ex));
     }
 
     public IPromise Start()
@@ -260,6 +341,10 @@
         // Clearing the field first means the next launch never takes the relaunch shortcut, even
         // for the same screen.
         _currentApp = null;
+        // A running load is given up, so the start screen doesn't wait for it, and a launch that
+        // was waiting for it is dropped.
+        _activeLoad = null;
+        ReplaceWaitingLaunch(null, "The launch was dropped because the app was refreshed.");
         // A Single-mode load of "Main" replaces every loaded scene, including the overlay. Logout
         // then runs before Start repeats the full flow, including the terms, ad and login steps.
         _sceneLoader.LoadScene("Main")
@@ -363,4 +448,20 @@
         // The early content (translations) is synced again in the new language.
         _contentManager.SyncEarlyContent().Done();
     }
+
+    /// <summary>
+    /// A launch that waits for the running load. Completion is the promise its caller received.
+    /// </summary>
+    private sealed class LaunchRequest
+    {
+        public readonly SeldeTraSettings App;
+        public readonly QuavaVioLaunchArgs Args;
+        public readonly Promise Completion = new Promise();
+
+        public LaunchRequest(SeldeTraSettings app, QuavaVioLaunchArgs args)
+        {
+            App = app;
+            Args = args;
+        }
+    }
 }
